The Unholden entity definitions spell out the same pieces by hand over and over: eight attributes repeat the same default value and changeable type, and six entities repeat the same primary key on "Unholden_Name". The two composition links to a point set also find their foreign key by its position in a separate declaration, so a reordered key would silently change the link. Each shared rule should be stated once, and a link and its key should be declared together. Every registered entity must keep exactly the attributes, keys and relationships it has today, in the same order.

The entity methods here are meant to say what distinguishes one entity from another: which attributes it adds, which key it carries, which point set it belongs to. At present those facts are buried. The attribute "Unholden_SeabedDepth" differs from "Unholden_SeabedOceanCurrent" only in name and description, yet each is written as a full constructor call with its own object array holding "Unholden_DefaultValue", 0, "Unholden_ChangeableType" and IF_WELLBORE_NOT_READY. I count eight such arrays with identical contents.

The keys have the same problem. All six entities call SetKeys with a primary key named "Unholden_Name" over the attribute of that name, followed by an empty array. Only the third argument varies: four entities put one foreign key there and two leave it empty. To see that "Unholden_Well" and "Unholden_Model" share the same wellbore key, a reader has to compare two long fully qualified blocks character by character.

The more serious weakness is in the two composition links. "Unholden_SeabedNodePoint" declares the foreign key "Unholden_SeabedNodePointSetLink" in SetKeys, and then, in a separate call, builds a relationship that takes entity.ForeignKeys[0]. The existing comment admits that a foreign key added ahead of it would change which key the link uses. "Unholden_EccentricSeabedNodePoint" depends on the same index. Nothing ties the position to the key except the author's memory.

So the need is twofold: state the shared rules once, and make the link and its key a single declaration. I do not want to change what ends up in the registry. Other code probably looks these entities up by name and reads their attributes and keys, so the names, types, optionality, descriptions and cardinalities all have to survive as they are.

For attributes I choose two small creation methods, one for DOUBLE and one for INTEGER, instead of one method taking the data type as an argument. Only these two types occur in the eight attributes, and at the call site the type then reads as part of the name. Both take the description explicitly, because it varies: some attributes pass an empty string, "Unholden_WaterDepth" on the node point passes its own name, and others pass a description key. Folding that into a default would hide a real difference.

The value pairs come from a method that returns a new array each time. A static array would be shorter, but an object array is mutable, and I do not know whether the attribute constructor keeps the reference it receives. Today every attribute gets an array of its own, so I keep that. If one attribute's array were ever altered, the others would stay untouched, just as now.

For keys I use one method for the entities with only a primary key and another for those with one foreign key as well. An alternative is a single method taking ready-made foreign keys as a variable argument list. I reject it because the foreign key would then be built before the primary key, whereas today the primary key is built first. That matters little when everything resolves, but if "Unholden_Name" were missing from an entity, the lookup that fails first would change. Passing the foreign key's name and attribute name lets the method keep the present order.

For the links, one method declares both the keys and the relationship. It passes the link name to the foreign key and to the relationship, since the two are already equal in both entities. It still reads ForeignKeys[0], but now the same method has just declared exactly one foreign key, so the index is settled a line above where it is used. I could pass the key object straight to the relationship instead, but I would have to check that ForeignKeys hands back the same object and that the constructor accepts that type. Keeping the index avoids both questions.

Take the attribute "Unholden_RiserRoughness" on "Unholden_SeabedNodePoint". Under the present lines it is an INTEGER, OPTIONAL, with an empty description, a default value of 0 and the changeable type IF_WELLBORE_NOT_READY. Under the new lines the call passes the entity, that name and the empty description, and the method fills in INTEGER, OPTIONAL and the same four array elements. The constructor receives equal arguments, and the attribute keeps second place after "Unholden_WaterDepth".

Now suppose a maintainer gives "Unholden_SeabedNodePoint" an additional foreign key and places it first in the array. With the present code ForeignKeys[0] is then probably that additional key, while the relationship is still called "Unholden_SeabedNodePointSetLink", so the link silently rests on the wrong attribute. With the new code the call names the link, "Unholden_RiserRoughness" and "Unholden_SeabedNodePointSet" together, and there is no array at the entity for someone to reorder. A second foreign key would mean deliberately extending the shared method, right where the index is read.

The order of steps has to hold. GetAttribute can find "Unholden_RiserRoughness" or "Unholden_EccentricSeabedNodePointSetId" only after SetAttributes has run, so the link call stays after it. Inside the link method the keys are set before the relationships, which the index requires. The parent's relationships are still fetched by name from the registry at the moment the relationships are set, so the requirement that the parent be registered beforehand is unchanged.

Other parts of this class construct the nested Entity, EntityKey and Relationship types directly. I leave those types and their constructors alone, so that code is unaffected. The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I put Unholden in each name to make a clash unlikely; that still has to be confirmed by a build. The entity methods keep their names and signatures as well.

Several comments need to move with the code. The explanation of the name/value pairs belongs beside the one array that remains, and the description of the cardinalities and of the key index belongs beside the relationship that uses them. The remark on "Unholden_EccentricSeabedNodePointSet" about not depending on ForeignKeys[0] loses its meaning once the entity methods never use the index, so I reword it. The opening comment says that each method follows the same steps, which would no longer be true of the shared methods, so it needs to set them apart.

A test should compare the registered definitions and not the new methods. For each of the six entities it should pin the attribute names in order with their type, optionality, description and default, plus the primary key and any foreign key with its attribute. For the two node point entities it should also check that the link's key carries the link's own name and rests on "Unholden_RiserRoughness" or "Unholden_EccentricSeabedNodePointSetId" respectively, with cardinalities ZERO_OR_MORE and ZERO_OR_ONE. Such a test should hold equally before and after this work, which is exactly the promise being made.

@@ -1,5 +1,6 @@
 /*
- * Builds entity definitions and registers each one in the metamodel. Each method follows the same
+ * Builds entity definitions and registers each one in the metamodel. The helpers at the end of the
+ * class build the attributes, keys and point set links. Every other method follows the same
  * steps: it creates an entity under a parent fetched by name, sets the entity's own attributes
  * together with the parent's, and declares a primary key on "Unholden_Name" plus any foreign keys.
  * It then sets the entity's relationships merged with the parent's, in some cases adds restricting
@@ -32,12 +33,7 @@
 			// followed by an empty second key array and one foreign key over
 			// "Unholden_WellboreReference". Both attributes must be found among the inherited
 			// attributes set above, which is why SetAttributes runs first.
-			entity.SetKeys((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")})), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			}, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_WELLBORE_NAME", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_WellboreReference")}))
-			});
+			SetUnholdenNameAndForeignKey(entity, "Unholden_WELLBORE_NAME", "Unholden_WellboreReference");
 			// No new relationships are added. The entity carries over exactly the parent's
 			// relationships.
 			entity.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
@@ -56,26 +52,16 @@
 			// ABSTRACT is the only such modifier in this file. The other entities use FINAL or
 			// INSTANTIABLE, and "Unholden_Well" is built on top of this abstract one.
 			global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity = new Entity(this, "Unholden_Model", (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)base.GetEntity("Model"), false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityModifier.ABSTRACT, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityScope.PUBLIC);
-			// The one attribute added is an optional DOUBLE with an empty description. The
-			// trailing object array holds name/value pairs: a default value of 0 and a changeable
-			// type of IF_WELLBORE_NOT_READY. Every attribute in this file uses the same pair
-			// layout.
-			entity.SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
-			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition)(new Attribute(entity, "Unholden_WaterDepth", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				}))
+			// The one attribute added is an optional DOUBLE with an empty description. Its default
+			// value and changeable type are those shared by every attribute in this file.
+			entity.SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
+			{
+				CreateUnholdenDoubleAttribute(entity, "Unholden_WaterDepth", "")
 			}, ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)base.GetEntity("Model")).Attributes);
 			// "Unholden_Name" and "Unholden_WellboreReference" are not among the attributes
 			// declared just above. GetAttribute has to resolve them from the attributes inherited
 			// from "Model", which were passed as the second argument to SetAttributes.
-			entity.SetKeys((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")})), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			}, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_WELLBORE_NAME", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_WellboreReference")}))
-			});
+			SetUnholdenNameAndForeignKey(entity, "Unholden_WELLBORE_NAME", "Unholden_WellboreReference");
 			// No relationships of its own are added. Those of "Model" are inherited, and
 			// "Unholden_Well" inherits them in turn.
 			entity.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
@@ -100,33 +86,14 @@
 			// over that INTEGER attribute.
 			entity.SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
 			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition)(new Attribute(entity, "Unholden_WaterDepth", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Unholden_WaterDepth", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				})),
-				new Attribute(entity, "Unholden_RiserRoughness", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				})
+				CreateUnholdenDoubleAttribute(entity, "Unholden_WaterDepth", "Unholden_WaterDepth"),
+				CreateUnholdenIntegerAttribute(entity, "Unholden_RiserRoughness", "")
 			}, ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)base.GetEntity("Unholden_Unholden_Model")).Attributes);
 			// The single foreign key "Unholden_SeabedNodePointSetLink" uses
 			// "Unholden_RiserRoughness". It only resolves because that attribute was set in the
-			// previous step.
-			entity.SetKeys((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")})), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			}, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_SeabedNodePointSetLink", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_RiserRoughness")}))
-			});
-			// The relationship picks up its key through entity.ForeignKeys[0]. That index refers
-			// to the one foreign key declared above, so SetKeys must run first, and adding a
-			// foreign key ahead of it would change which key this link uses. The related entity,
-			// "Unholden_SeabedNodePointSet", and its "Unholden_Name" attribute are given as names
-			// rather than looked up here. The two cardinalities are ZERO_OR_MORE and ZERO_OR_ONE.
-			entity.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
-			{
-				new Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Unholden_SeabedNodePointSetLink", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "Unholden_SeabedNodePointSet", "Unholden_Name", true, false)
-			}, base.GetEntity("Unholden_Unholden_Model").Relationships);
+			// previous step. The key and the composition link that uses it are declared together,
+			// and the related entity is given as a name rather than looked up here.
+			SetUnholdenPointSetLink(entity, "Unholden_Unholden_Model", "Unholden_SeabedNodePointSetLink", "Unholden_RiserRoughness", "Unholden_SeabedNodePointSet");
 			// The registry name equals both the constructor name and the entity name used later,
 			// which keeps lookups consistent.
 			base.AddEntity("Unholden_SeabedNodePoint", entity);
@@ -144,22 +111,12 @@
 			// empty string and the same default/changeable-type pairs as the rest of the file.
 			entity.SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
 			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition)(new Attribute(entity, "Unholden_SeabedDepth", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Unholden_SeabedDepthDescription", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				})),
-				new Attribute(entity, "Unholden_SeabedOceanCurrent", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Unholden_SeabedOceanCurrentDescription", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				})
+				CreateUnholdenDoubleAttribute(entity, "Unholden_SeabedDepth", "Unholden_SeabedDepthDescription"),
+				CreateUnholdenDoubleAttribute(entity, "Unholden_SeabedOceanCurrent", "Unholden_SeabedOceanCurrentDescription")
 			}, ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)base.GetEntity("Unholden_CommonModel")).Attributes);
 			// The primary key sits on the inherited "Unholden_Name". Both other key arrays are
 			// empty, so this entity declares no foreign keys of its own.
-			entity.SetKeys((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")})), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			}, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			});
+			SetUnholdenNameKey(entity);
 			entity.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
 			{
 			}, base.GetEntity("Unholden_CommonModel").Relationships);
@@ -190,12 +147,8 @@
 			// the parent's attributes apply.
 			entity.SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[0], ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)base.GetEntity("Unholden_Unholden_Model")).Attributes);
 			// Only a primary key on the inherited "Unholden_Name" is declared. No foreign key
-			// exists, so nothing here depends on ForeignKeys[0].
-			entity.SetKeys((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")})), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			}, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			});
+			// is needed, because this entity declares no link of its own.
+			SetUnholdenNameKey(entity);
 			entity.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
 			{
 			}, base.GetEntity("Unholden_Unholden_Model").Relationships);
@@ -227,38 +180,83 @@
 			// to carry the foreign key declared next.
 			entity.SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
 			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition)(new Attribute(entity, "Unholden_SeabedWaterDepth", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Unholden_SeabedWaterDepthDescription", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				})),
-				new Attribute(entity, "Unholden_EccentricRiserRoughness", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Unholden_EccentricRiserRoughnessDescription", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				}),
-				new Attribute(entity, "Unholden_EccentricSeabedNodePointSetId", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "", new object[]
-				{
-					"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
-				})
+				CreateUnholdenDoubleAttribute(entity, "Unholden_SeabedWaterDepth", "Unholden_SeabedWaterDepthDescription"),
+				CreateUnholdenDoubleAttribute(entity, "Unholden_EccentricRiserRoughness", "Unholden_EccentricRiserRoughnessDescription"),
+				CreateUnholdenIntegerAttribute(entity, "Unholden_EccentricSeabedNodePointSetId", "")
 			}, ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)base.GetEntity("Unholden_Unholden_Model")).Attributes);
 			// The foreign key "Unholden_EccentricSeabedNodePointSetLink" is built over the id
 			// attribute, which GetAttribute can find only because SetAttributes has already run.
-			entity.SetKeys((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")})), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-			}, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
-			{
-				(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_EccentricSeabedNodePointSetLink", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_EccentricSeabedNodePointSetId")}))
-			});
-			// ForeignKeys[0] is the id-based key from the step above. The link points by name to
-			// "Unholden_EccentricSeabedNodePointSet" and its "Unholden_Name", with cardinalities
-			// ZERO_OR_MORE and ZERO_OR_ONE. The relationship name matches the foreign key name,
-			// just as in the plain node-point entity.
-			entity.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
-			{
-				new Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Unholden_EccentricSeabedNodePointSetLink", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "Unholden_EccentricSeabedNodePointSet", "Unholden_Name", true, false)
-			}, base.GetEntity("Unholden_Unholden_Model").Relationships);
+			// The link to "Unholden_EccentricSeabedNodePointSet" is declared together with it.
+			SetUnholdenPointSetLink(entity, "Unholden_Unholden_Model", "Unholden_EccentricSeabedNodePointSetLink", "Unholden_EccentricSeabedNodePointSetId", "Unholden_EccentricSeabedNodePointSet");
 			// Adds the last definition built in this file. It is registered under the same name
 			// used in its constructor.
 			base.AddEntity("Unholden_EccentricSeabedNodePoint", entity);
 		}
+		/// <summary>
+		/// Creates an optional DOUBLE attribute with the value pairs shared by this file.
+		/// </summary>
+		private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition CreateUnholdenDoubleAttribute(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity, string name, string description)
+		{
+			return new Attribute(entity, name, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, description, CreateUnholdenAttributeValues());
+		}
+		/// <summary>
+		/// Creates an optional INTEGER attribute with the value pairs shared by this file.
+		/// </summary>
+		private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition CreateUnholdenIntegerAttribute(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity, string name, string description)
+		{
+			return new Attribute(entity, name, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, description, CreateUnholdenAttributeValues());
+		}
+		/// <summary>
+		/// Returns the name/value pairs of an attribute: a default value of 0 and a changeable type
+		/// of IF_WELLBORE_NOT_READY. Each call builds a new array, so no two attributes share one.
+		/// </summary>
+		private static object[] CreateUnholdenAttributeValues()
+		{
+			return new object[]
+			{
+				"Unholden_DefaultValue", 0, "Unholden_ChangeableType", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.IF_WELLBORE_NOT_READY
+			};
+		}
+		/// <summary>
+		/// Creates the primary key on "Unholden_Name" that every entity in this file declares.
+		/// </summary>
+		private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey CreateUnholdenNameKey(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity)
+		{
+			return (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey("Unholden_Name", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute("Unholden_Name")}));
+		}
+		/// <summary>
+		/// Declares the primary key alone. SetAttributes must already have run on the entity.
+		/// </summary>
+		private static void SetUnholdenNameKey(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity)
+		{
+			entity.SetKeys(CreateUnholdenNameKey(entity), new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[0], new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[0]);
+		}
+		/// <summary>
+		/// Declares the primary key and exactly one foreign key over the named attribute.
+		/// SetAttributes must already have run on the entity.
+		/// </summary>
+		private static void SetUnholdenNameAndForeignKey(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity, string foreignKeyName, string attributeName)
+		{
+			entity.SetKeys(CreateUnholdenNameKey(entity), new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[0], new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[]
+			{
+				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)(new EntityKey(foreignKeyName, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]{entity.GetAttribute(attributeName)}))
+			});
+		}
+		/// <summary>
+		/// Declares the keys of a node point together with its composition link to a point set. The
+		/// foreign key and the relationship both take the link name, and the relationships of the
+		/// named parent are inherited.
+		/// </summary>
+		private void SetUnholdenPointSetLink(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity, string parentName, string linkName, string attributeName, string pointSetName)
+		{
+			SetUnholdenNameAndForeignKey(entity, linkName, attributeName);
+			// ForeignKeys[0] is the one foreign key declared just above. The point set and its
+			// "Unholden_Name" attribute are given as names, with cardinalities ZERO_OR_MORE and
+			// ZERO_OR_ONE.
+			entity.SetRelationships(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
+			{
+				new Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, linkName, false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, pointSetName, "Unholden_Name", true, false)
+			}, base.GetEntity(parentName).Relationships);
+		}
 	}
 }
